Merging an empty batch into an existing node tree leaves the tree's paging flag as the previous batch set it. If one page says more entities follow and the next page arrives with no entries and no further pages, `HasMoreChildNodes` stays true. Anything that relies on the flag then keeps offering or requesting pages that do not exist.

After any non-null batch, an existing tree should report that batch's `HasMoreEntities` value, even when the batch has no entries. This applies to all three tree merges here. A null batch must still change nothing, and a null tree merged with an empty batch must still come back as null.

All three merge overloads do their work inside `if(dcs != null && dcs.Count > 0)`. That block creates a missing tree, copies `dcs.HasMoreEntities` into `list.HasMoreChildNodes`, and then builds the lookup for matching children. A batch with no entries fails the condition, so the tree is returned exactly as it came in. That is right for the children, because there is nothing to merge, but it is wrong for the paging flag, which describes the batch and not its entries.

The comment in the result-set merge already states the intended rule: the flag is overwritten by every batch, so the tree reflects only the most recent batch. The condition around the assignment contradicts it. An empty batch is still the most recent batch, and its `HasMoreEntities` value is dropped. The summaries of the result-set merge and the commercial-agreement merge describe this outcome as the contract, so those texts have to change together with the code.

An empty final page is an ordinary paging result. It can occur when the total is an exact multiple of the page size, or when entities disappear between two requests. Take a tree with children A and B and `HasMoreChildNodes` true, and a second batch with a `Count` of 0 and `HasMoreEntities` false. Under the present lines the block is skipped and the flag stays true. Under the new lines the flag becomes false, and A and B are left alone.

The opposite direction matters as well. If the tree has `HasMoreChildNodes` false and a later empty batch carries `HasMoreEntities` true, the present code keeps false. The new code sets true, because the batch says that more entities remain. I do not want to special-case this by only ever clearing the flag. The rule is that the last batch wins, and an empty page with more to come is still a statement from the service.

I split the work into two blocks. The first runs for any non-null `dcs`: it creates the tree if that is needed, and then sets the flag if there is a tree. The second keeps the existing condition, `dcs != null && dcs.Count > 0`, and holds the lookup and the merging. The flag assignment therefore still appears once in each overload. The smaller alternative is an `else if` after the existing block with a second copy of the assignment, but then the same rule would live in two branches of every overload and could drift apart again.

Simply relaxing the outer condition to `dcs != null` would also update the flag, but it has a side effect I want to avoid. A null `list` with an empty batch would then come back as a new, empty tree, whereas today it comes back as null. Callers may well use null to mean that nothing was loaded. Tree creation therefore gets its own check, `list == null && dcs.Count > 0`, and the flag is written only when `list` is not null.

The consequence is that a null `list` with an empty batch whose `HasMoreEntities` is true still returns null, so that value has nowhere to go. I accept this, because preserving the null result is the safer choice and there is no tree on which to record the flag. For a batch with entries the order also stays the same: the tree is created first, the flag is set next, and the lookup is built from the children after that. With a null `list` and one entry, the result is a new tree that carries the batch's flag, just as it is now.

A shared helper for the paging step looks tempting with three identical copies. It would have to be generic over the node type, though, and I would need to check which constraints `NodeBase` places on its type argument. For a few lines per overload I prefer to follow the existing pattern, where each merge is self-contained. Other parts of the adapter have merge overloads with the same kind of signature, and they probably share this gap, but that still has to be checked separately.

The summary of the result-set merge needs to separate the two cases it currently joins: a null batch leaves the tree untouched, while an empty one updates only the paging flag. The commercial-agreement summary needs the same distinction. The summary for the sub-procedure query parameters makes no claim about empty batches, so it can stay as it is.

Tests should cover each of the three overloads. The main case is an existing tree with the flag true, merged with an empty batch whose flag is false, expecting false and the same children. The reverse flag values belong beside it. Two more cases protect what must not move: a null batch leaves the flag alone, and a null tree with an empty batch returns null. A final case with a null tree and a non-empty batch should confirm that the new tree takes the batch's flag.

@@ -21,20 +21,28 @@
     {
         /// <summary>
         /// Merges a batch of result-set contracts into a node tree and returns that tree. If dcs is
-        /// null or has a Count of zero, the method returns list untouched, which can be null.
-        /// Otherwise a missing tree is created first, so callers get a non-null tree whenever the
-        /// batch holds entries.
+        /// null, the method returns list untouched, which can be null. If dcs has a Count of zero,
+        /// only the paging flag of an existing tree is updated, and a null list is still returned
+        /// as null. Otherwise a missing tree is created first, so callers get a non-null tree
+        /// whenever the batch holds entries.
         /// </summary>
         public static NodeBase<GetPaymentModesItemsByExternalIdQueryResultSetModelValueNode> Transform(NodeBase<GetPaymentModesItemsByExternalIdQueryResultSetModelValueNode> list, CustomListDataContract<GetPaymentModesItemsByExternalIdQueryResultSetDataContract> dcs)
         { 
  
+            if(dcs != null) { 
+                    // A missing tree is created only for a batch with entries, so a null list stays
+                    // null when there is nothing to merge.
+                    if( list == null && dcs.Count > 0)  { 
+                        list = new NodeBase<GetPaymentModesItemsByExternalIdQueryResultSetModelValueNode>();
+                    }
+                    // The paging flag is overwritten by every batch, including an empty one, so the
+                    // tree reflects only the most recent batch's HasMoreEntities value.
+                    if( list != null)  { 
+                        list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    }
+            }
+
             if(dcs != null && dcs.Count > 0) { 
-                    if( list == null)  { 
-                        list = new NodeBase<GetPaymentModesItemsByExternalIdQueryResultSetModelValueNode>();
-                    }
-                    // The paging flag is overwritten by every batch, so the tree reflects only the
-                    // most recent batch's HasMoreEntities value.
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 		            // The lookup is built from the current children before the loop. ToDictionary
 		            // throws if two existing children already share an InternalUID.
 		            var childDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -169,11 +177,18 @@
         public static NodeBase<GetActiveSubProcedureTypesQueryParametersModelValueNode> Transform(NodeBase<GetActiveSubProcedureTypesQueryParametersModelValueNode> list, CustomListDataContract<GetActiveSubProcedureTypesQueryParametersDataContract> dcs)
         { 
  
+            if(dcs != null) { 
+                    if( list == null && dcs.Count > 0)  { 
+                        list = new NodeBase<GetActiveSubProcedureTypesQueryParametersModelValueNode>();
+                    }
+                    // An empty batch still updates the paging flag of an existing tree, because it
+                    // can be the last page.
+                    if( list != null)  { 
+                        list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    }
+            }
+
             if(dcs != null && dcs.Count > 0) { 
-                    if( list == null)  { 
-                        list = new NodeBase<GetActiveSubProcedureTypesQueryParametersModelValueNode>();
-                    }
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 		            // Throws if existing children already share an InternalUID. New items are
 		            // added to this lookup during the loop, so duplicates within one batch
 		            // collapse into a single node.
@@ -270,17 +285,25 @@
 
         /// <summary>
         /// Merge for commercial-agreement query parameters. Existing children keyed by InternalUID
-        /// are updated in place, unknown InternalUIDs become new nodes, and a null or empty batch
-        /// returns list as passed.
+        /// are updated in place, and unknown InternalUIDs become new nodes. A null batch returns
+        /// list as passed. An empty batch updates only the paging flag of an existing tree and
+        /// returns a null list as null.
         /// </summary>
         public static NodeBase<GetAllCommercialAgreementItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllCommercialAgreementItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllCommercialAgreementItemsByUniqueIdentifierQueryParametersDataContract> dcs)
         { 
  
+            if(dcs != null) { 
+                    if( list == null && dcs.Count > 0)  { 
+                        list = new NodeBase<GetAllCommercialAgreementItemsByUniqueIdentifierQueryParametersModelValueNode>();
+                    }
+                    // An empty batch still updates the paging flag of an existing tree, because it
+                    // can be the last page.
+                    if( list != null)  { 
+                        list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    }
+            }
+
             if(dcs != null && dcs.Count > 0) { 
-                    if( list == null)  { 
-                        list = new NodeBase<GetAllCommercialAgreementItemsByUniqueIdentifierQueryParametersModelValueNode>();
-                    }
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 		            // A lookup entry is added for each new item, so a repeated InternalUID later
 		            // in the same batch updates that item rather than adding a second node.
 		            var childDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
